When the patients main screen is opened it switches device updates off, but leaving the screen never switches them back on. Once a user has visited the patients screen, device updates stay disabled for the rest of the session on every other screen, unless something else happens to re-enable them. Leaving the screen should put device updates back to whatever state they were in before the screen was entered. A screen that was entered while updates were already off must leave them off. Opening the screen again while it is already showing must not lose the original state.

Right now `OnNavigatedTo` sets `deviceService.IsUpdateEnabled = false` and then asks the local region manager to fill the three child regions. `OnNavigatedFrom` clears `PatientRecordService.SelectedOverview` and unchecks every overview in `patientListService.PatientOverviews`, and never touches the device service. The comment in `OnNavigatedTo` says so openly: it does not switch them back on. So the screen changes a piece of shared state as a side effect and leaves it changed. `IDeviceService` is injected, so it is almost certainly a shared service, and any other screen that relies on live device updates stops receiving them after a visit here.

The obvious quick fix is to set `IsUpdateEnabled = true` in `OnNavigatedFrom`. I don't want that, because it assumes updates were on when the user arrived. If some other part of the program had switched them off on purpose before navigating here, leaving the patients screen would silently turn them on again. That is the same kind of bug in the other direction. The correct behaviour is to restore the value that was actually there. So I read `deviceService.IsUpdateEnabled` on the way in and store it. The interface property is probably a normal get/set property, since this file already assigns it, but the getter still has to be checked.

The subtle part comes from `IsNavigationTarget` returning true. Prism reuses this instance, so a second request to navigate to the main view while it is already active calls `OnNavigatedTo` again with no `OnNavigatedFrom` in between. If I captured the state on every call, the second capture would record `false`, the value this method itself just set, and the original state would be lost. I therefore keep the remembered state in a nullable `bool?` field, `deviceUpdatesBeforeNavigation`. It is null while the screen is not active, and it is filled only when it is still null. Null then also means "nothing to restore".

On the way out, a small private helper, `RestoreDeviceUpdates`, writes the stored value back and resets the field to null. The next entry then captures fresh state. If `OnNavigatedFrom` runs without a matching `OnNavigatedTo`, the helper does nothing, so the device service is not touched. I call it after the selection clean-up, so selections are already reset by the time updates resume. That way any update arriving right away does not meet a half-cleared patient list. Putting this in a helper rather than inline keeps `OnNavigatedFrom` readable and keeps the null check and reset together.

Some comments have to change with the behaviour. The header comment describes what happens on navigation away, and it would become incomplete, so it needs to mention the restore. The comment in `OnNavigatedTo` saying `OnNavigatedFrom` does not switch updates back on would become false and is replaced with one explaining the capture-once rule. The new field gets a short comment saying what null means.

Two examples. Suppose updates are on, the user enters the screen and then leaves. Today `IsUpdateEnabled` ends as false. With the new lines, the field captures true on entry, the screen sets false, and leaving writes true back. Now suppose updates are on, the screen is navigated to twice and then left. The first entry captures true and the second sees a non-null field and skips the capture, so leaving still restores true. If updates were already off on entry, the field captures false and leaving writes false, which is the same end state as today.

Tests should pin down four cases using a fake `IDeviceService`. Enter then leave with updates initially on must end on. Enter then leave with updates initially off must end off. Enter, enter, leave must end in the initial state. Leave without entering must not assign the property at all. A further check can confirm that updates are still disabled between entering and leaving, which keeps the current behaviour while the screen is shown.

Nothing callers rely on changes shape. The constructor, the public service properties and the `INavigationAware` members keep their signatures. The only difference anyone can see is that device updates come back after leaving the patients screen.

@@ -1,8 +1,9 @@
 /*
  * Hosts the patients main screen. On navigation in, it turns off device updates and fills three
  * local regions with the patient list, selected-patient and selected-test views. On navigation
- * away, it clears the selected overview and unchecks every listed patient. IsNavigationTarget
- * returns true, so Prism reuses this instance.
+ * away, it clears the selected overview, unchecks every listed patient and puts device updates
+ * back to the state they had before the screen was entered. IsNavigationTarget returns true, so
+ * Prism reuses this instance.
  */
 using Seldavex.Lordevan.Services.Device;
 using Seldavex.Lordevan.Services.Patients;
@@ -16,6 +17,9 @@
         private readonly IDeviceService deviceService;
         private readonly IPatientListService patientListService;
         private readonly IRegionManager regionManager;
+
+        // Device update state found when the screen was entered; null while the screen is not active.
+        private bool? deviceUpdatesBeforeNavigation;
 
         public MainViewModel(LocalRegionManager localRegionManager,
                              PatientRecordService patientRecordService,
@@ -40,7 +44,14 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Device updates are switched off here. OnNavigatedFrom does not switch them back on.
+            // Device updates are switched off while the screen is shown. The state found on the
+            // first navigation in is kept so OnNavigatedFrom can put it back; a repeated navigation
+            // to this reused instance must not overwrite it with the already-disabled state.
+            if (!deviceUpdatesBeforeNavigation.HasValue)
+            {
+                deviceUpdatesBeforeNavigation = deviceService.IsUpdateEnabled;
+            }
+
             deviceService.IsUpdateEnabled = false;
             regionManager.RequestNavigate(RegionNames.PatientListRegion, ViewNames.PatientListView);
             regionManager.RequestNavigate(RegionNames.SelectedPatientRegion, ViewNames.SelectedPatientView);
@@ -63,6 +74,20 @@
             {
                 patientOverview.IsSelected = false;
             }
+
+            // Device updates resume only after the selection state has been reset.
+            RestoreDeviceUpdates();
+        }
+
+        private void RestoreDeviceUpdates()
+        {
+            if (!deviceUpdatesBeforeNavigation.HasValue)
+            {
+                return;
+            }
+
+            deviceService.IsUpdateEnabled = deviceUpdatesBeforeNavigation.Value;
+            deviceUpdatesBeforeNavigation = null;
         }
     }
 }
